The two thyroxine alerts disagree with themselves. Each one decides who triggers it using one set of severity bounds, but builds its hover text from a slightly different set. Near the 50% and 90% lines, the list a player reads can therefore differ from the colonists the alert actually highlights.

Also, once any colonist turns critical, the yellow warning disappears entirely. Colonists who are only in the warning band are then mentioned nowhere.

The text and the culprits should always agree. While the red alert is showing, its explanation should also list the colonists still in the warning band.

Right now each alert asks ThyroxineAbnormalityUtility.GetColonistsBySeverity for its pawns twice, with different bounds. GetReport in the warning uses 0.50001f to 0.90001f, and the critical alert uses 0.90001f to 1f. Both GetExplanation methods pass the plain 0.5f/0.9f and 0.9f/1f. The header comment admits the split openly. The point of the nudge is that a severity of exactly 0.5 stays out and exactly 0.9 still counts as a warning. The explanation text ignores that rule, so the hover list is built from a set that is probably not the culprit set.

Take a pawn at exactly 0.9 while another pawn sits at 0.95. Under the present lines the critical alert is active with the 0.95 pawn as its only culprit. Its explanation queries 0.9f to 1f, so depending on whether the utility treats its lower bound as inclusive, it probably lists the 0.9 pawn as "即将黑螈嬗变" as well. That pawn is neither highlighted nor actually critical.

A pawn at exactly 0.5 shows the same problem on the warning side. Suppose a second pawn sits at 0.6. The warning is active with only the 0.6 pawn as culprit, but the explanation built from 0.5f may also name the 0.5 pawn.

The second gap is deliberate but lossy. Once any pawn is above 0.90001, the warning's GetReport returns false, even for colonists in its own band. In the example above, a third pawn at 0.7 would then be named by neither alert. I want to keep the rule that the two never show together. That rule makes sense, since red supersedes yellow and the comment on the early return says so. So instead of unhiding the warning, the critical explanation gains a second section. It lists the warning-band colonists under the same wording the yellow alert uses. The culprits of the critical alert stay critical-only, so clicking through still jumps to the pawns in real danger.

To stop the bounds from drifting apart again, I pull them into one small internal helper type inside the namespace. It holds the two nudged minimums and returns the warning-band and critical-band colonists. A third method formats a pawn list into the existing "  - " bullet lines. Both alerts, report and explanation alike, go through it.

I considered simply fixing the literals in the two explanations. That would still leave five call sites repeating magic numbers, and this is exactly how they diverged in the first place. A shared helper is internal, so no outside name changes. Both alert classes keep their names, constructors and labels, so anything that looks them up by type in the game's alert list still finds exactly one of each.

In the warning's GetReport I check the critical band first and only then build the warning list. The result is the same as before: false whenever anyone is critical, otherwise culprits or false. The only difference is that the unused list is no longer computed. The comment on the early return is reworded, because "hides the whole warning" now comes with the note that the critical alert lists those colonists. The header comment's sentence about plain bounds in the explanation becomes false and is replaced. The critical GetExplanation now builds a string, appends the second section only when the warning list is non-empty, and returns it through the usual implicit conversion to TaggedString.

After the change, with pawns at 0.9, 0.95 and 0.7, only the red alert shows, with the 0.95 pawn as culprit. Its text lists that pawn under the critical heading and the 0.9 and 0.7 pawns under the 50% heading. With only pawns at 0.5 and 0.6, the yellow alert shows the 0.6 pawn both as culprit and as its only listed line.

A test should pin this down. In each case the pawns named in an alert's explanation match its culprits, and a critical situation still leaves the warning inactive while its band appears in the critical text. Exactly 0.5 should appear nowhere, and exactly 0.9 should appear only in the warning band.

@@ -1,8 +1,8 @@
 /*
  * Two alerts driven by GetColonistsBySeverity: a yellow warning for colonists in the middle band
  * and a red critical alert above it. The warning hides whenever any colonist is critical, so the
- * two never show together. The report bounds are nudged up by 0.00001, while the explanation text
- * uses plain bounds.
+ * two never show together; instead the critical explanation also lists the warning-band colonists.
+ * Reports and explanation text share the same bounds, nudged up by 0.00001.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +10,31 @@
 using Verse;
 
 namespace Mature_Moelotl;
+
+/// <summary>
+/// 两个甲状腺素预警共用的严重度区间，保证提示文本与预警对象一致。
+/// </summary>
+internal static class ThyroxineAlertBands
+{
+    // Exactly 0.5 is left out; exactly 0.9 is still a warning, only above it is critical.
+    public const float WarningMin = 0.50001f;
+    public const float CriticalMin = 0.90001f;
+
+    public static List<Pawn> WarningColonists()
+    {
+        return ThyroxineAbnormalityUtility.GetColonistsBySeverity(WarningMin, CriticalMin).ToList();
+    }
+
+    public static List<Pawn> CriticalColonists()
+    {
+        return ThyroxineAbnormalityUtility.GetColonistsBySeverity(CriticalMin, 1f).ToList();
+    }
+
+    public static string ListLines(IEnumerable<Pawn> pawns)
+    {
+        return string.Join("\n", pawns.Select(p => "  - " + p.LabelShortCap));
+    }
+}
 
 /// <summary>
 /// 黄色预警：甲状腺素异常值高于 50%（Normal）但未达到危急线。
@@ -25,20 +50,18 @@
     public override TaggedString GetExplanation()
     {
         return "以下殖民者甲状腺素异常超过 50%，请尽快处理：\n" +
-               string.Join("\n", ThyroxineAbnormalityUtility.GetColonistsBySeverity(0.5f, 0.9f).Select(p => "  - " + p.LabelShortCap));
+               ThyroxineAlertBands.ListLines(ThyroxineAlertBands.WarningColonists());
     }
 
     public override AlertReport GetReport()
     {
-        // With these bounds, a severity of exactly 0.5 is left out and exactly 0.9 counts as a
-        // warning.
-        List<Pawn> pawns = ThyroxineAbnormalityUtility.GetColonistsBySeverity(0.50001f, 0.90001f).ToList();
-        // Any critical colonist hides the whole warning, even for other colonists who are only in
-        // the warning band.
-        if (ThyroxineAbnormalityUtility.GetColonistsBySeverity(0.90001f, 1f).Any())
+        // Any critical colonist hides the whole warning; the critical alert then lists the
+        // warning-band colonists in its own explanation.
+        if (ThyroxineAlertBands.CriticalColonists().Count > 0)
         {
             return false; // 危急由 Alert_ThyroxineAbnormalityCritical 处理
         }
+        List<Pawn> pawns = ThyroxineAlertBands.WarningColonists();
         return pawns.Count == 0 ? false : AlertReport.CulpritsAre(pawns);
     }
 }
@@ -56,14 +79,21 @@
 
     public override TaggedString GetExplanation()
     {
-        return "以下殖民者甲状腺素异常超过 90%，即将黑螈嬗变：\n" +
-               string.Join("\n", ThyroxineAbnormalityUtility.GetColonistsBySeverity(0.9f, 1f).Select(p => "  - " + p.LabelShortCap));
+        string text = "以下殖民者甲状腺素异常超过 90%，即将黑螈嬗变：\n" +
+                      ThyroxineAlertBands.ListLines(ThyroxineAlertBands.CriticalColonists());
+        // The warning alert is hidden while this one is active, so its colonists are listed here.
+        List<Pawn> warning = ThyroxineAlertBands.WarningColonists();
+        if (warning.Count > 0)
+        {
+            text += "\n\n以下殖民者甲状腺素异常超过 50%，请尽快处理：\n" + ThyroxineAlertBands.ListLines(warning);
+        }
+        return text;
     }
 
     public override AlertReport GetReport()
     {
         // Example: 0.95 counts. Exactly 0.9 is left to the warning.
-        List<Pawn> pawns = ThyroxineAbnormalityUtility.GetColonistsBySeverity(0.90001f, 1f).ToList();
+        List<Pawn> pawns = ThyroxineAlertBands.CriticalColonists();
         return pawns.Count == 0 ? false : AlertReport.CulpritsAre(pawns);
     }
 }
